Once a decal is placed, nothing can end it early. One without a lifetime stays at full strength for good, and one with a lifetime keeps its original schedule. Game code needs to be able to make a decal fade away on request over a time it chooses, without the picture jumping in brightness or outliving its own end. Since a decal is split into pieces per tile, it must also be possible to fade every piece of the same decal in a given collection together, so no square holes appear. Saved data must keep its present layout, and untouched decals must behave as they do now.

A decal piece gets its lifetime and fade-out start when it is made, and nothing afterwards touches either of them. Update counts time only for pieces with a positive lifetime, and GetAlpha fades linearly between the fade-out start and the end of life. IsDead has a private setter, so the class alone decides when a piece is finished. A caller that wants a stain gone has only the crude choice of dropping the piece from its list, which makes it vanish between one frame and the next.

The gap is widest for permanent decals. With a lifetime of 0, the elapsed time never grows, so alpha stays at 1 and IsDead never becomes true. A decal with a lifetime of 2000 and a fade-out start of 1500 does fade, but only on that schedule. I want a request that says "be gone within this many milliseconds" and works for both kinds.

The cheapest honest design reuses the three time fields already there. A fade on request is just a new lifetime, a new fade-out start and a new elapsed time, and GetAlpha already knows how to turn those into a brightness. I could add a separate fading flag with its own timer, but then Update, GetAlpha and the saved text would all need to know about it, and a fade under way would either be lost on a save or need an extra field. Chunk appends each piece's serialized text when it saves, so I would rather leave that text's layout alone.

I therefore restart the clock. FadeOut sets the elapsed time to 0 and the lifetime to the length of the fade. For a piece at full strength the fade-out start becomes 0. Nothing is lost by forgetting the earlier age, because alpha and death depend only on how the three numbers relate.

A piece that is already part way through its fade needs more care. Starting at 0 would make it flash back to full strength. To go on from alpha a with d milliseconds left, the whole fade must span d / a, so the start lies at d minus d / a, which is below zero. The formula in GetAlpha accepts that: it subtracts the start from both the elapsed time and the lifetime, and the lifetime stays above the start, so the divisor is positive.

Take the example in the GetAlpha comment: lifetime 2000, fade-out start 1500, elapsed 1750, alpha 0.5. Today that piece reaches zero 250 ms later and nothing can hurry it. With FadeOut(100), the lifetime becomes 100, the start becomes 100 - 200 = -100 and the elapsed time 0. Alpha is then 1 - 100 / 200 = 0.5, the same as a moment before, then 0.25 after 50 ms and 0 after 100 ms.

A permanent piece is the plain case. Today it has alpha 1 at any age. After FadeOut(1000) it holds lifetime 1000, start 0 and elapsed 0, so it is at 0.75 after 250 ms and dead at 1000 ms. Because its lifetime is now positive, Update begins counting for it with no change of its own.

A request must not keep a piece alive longer than it would have lived. In the first example, FadeOut(1000) is cut to the remaining 250 ms, and the start becomes 250 - 500 = -250, which is exactly the slope it already had. This also makes repeated requests safe: calling it every frame does not restart the fade, it only loses a fraction of a millisecond each time to whole numbers. I take the minimum in double, since a very large int turned into a float can round up past the int range and overflow on the way back.

A duration of 0 or less, or a piece whose time is already up, should end at once. Setting IsDead alone is not enough for a permanent piece, because if its chunk were saved before the map dropped it, the text would still describe a permanent decal and it would come back. So Expire also leaves lifetime 1, start 0 and elapsed 1, which gives alpha 0 and, if such a piece is ever read back, should make it die on its first Update.

Then there is the split into tiles. Chunk builds pieces in a loop over i and j, giving them the same name, start, offset and rotation, and finds a piece by its global tile. Fading only the piece that was found would cut a square out of the picture. The class holds those private placement values, so it is the right place to answer whether two pieces belong together, and FadeOutWholeDecal uses that answer over whatever collection the caller hands it. A decal that crosses a chunk border probably has pieces in more than one list, so the caller repeats the call per list; the piece it is called on need not be in the list.

The comparison leaves the time fields out on purpose. Fading the first piece rewrites its own times, so a match on lifetime would fail for every later piece in the same loop. The cost is that two identical decals stacked at exactly the same placement fade together, which I accept since they look like one picture anyway.

Offset and rotation are compared with a tolerance of 0.001 rather than exactly. They are saved as text, and writing a float as text can drop its last digits, so a piece loaded from disk could differ very slightly from a neighbour that has stayed in memory. A thousandth of a pixel or of a radian is far below anything a player could see, yet large enough to absorb that loss.

Existing callers notice nothing. The constructor and Update keep their signatures, and the map's loop, which updates a piece, checks IsDead and then draws if the piece is in view, also handles a requested fade. The one small imprecision is that the start is a whole number, so a fade of only a few milliseconds from a partly faded state can shift in brightness slightly; at ordinary frame lengths that is over within a frame.

Tests should pin down the permanent case reaching IsDead after exactly the requested time, an unbroken alpha when a request lands mid-fade, a long request not extending a short remaining life, and a zero duration giving a dead piece whose saved text is no longer that of a permanent one. For grouping, I would check that pieces with different piece coordinates match, that a different start or rotation does not, and that all matching pieces in a list die together when they began with the same times. Loading the sheet in the constructor probably means these tests need a content stub.

@@ -2,11 +2,14 @@
  * The piece is drawn by cutting the part of the sprite that overlaps its tile out of the decal
  * sheet and rotating it about the centre of the whole decal, so pieces that share a start, offset
  * and rotation line up. Update only counts time for decals with a positive lifetime; GetAlpha
- * fades the piece linearly between the fade-out start and the end of its life. Serialize writes
- * every field as comma-separated invariant-culture text, and DeSerialize reads the same field
- * order back.
+ * fades the piece linearly between the fade-out start and the end of its life. FadeOut ends a
+ * piece early by rewriting those same times, so a fade on request runs through Update and GetAlpha
+ * like any other and is saved without extra fields; FadeOutWholeDecal does it for every piece of
+ * one decal. Serialize writes every field as comma-separated invariant-culture text, and
+ * DeSerialize reads the same field order back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The piece of a decal sprite that lies over one tile. The decal's corner sits at the start
     /// tile plus a pixel offset; piece (i, j) draws the part of the sprite over tile (start + i,
-    /// start + j), turned about the decal's centre. A lifetime of 0 or less never runs out.
+    /// start + j), turned about the decal's centre. A lifetime of 0 or less never runs out, but
+    /// FadeOut can still end such a piece.
     /// </summary>
     class DecalTile
     {
@@ -27,13 +31,27 @@
         /// </summary>
         public static string DecalSpriteSheetPath = "SpriteSheets/decalSpriteSheet";
         public static string DecalSpriteSheetMapPath = "SpriteSheets/decalSpriteSheetMap";
+
+        /// <summary>
+        /// How far offsets (pixels) and rotations (radians) may differ between pieces of one decal.
+        /// Both are saved as text, which can drop the last digits of a float, so a loaded piece may
+        /// not match a piece still in memory exactly.
+        /// </summary>
+        private const float PLACEMENT_TOLERANCE = 0.001f;
 
         private string _decalSpriteName;
         private int _startDecalX;
         private int _startDecalY;
         private int _pieceX;
         private int _pieceY;
+        /// <summary>
+        /// Length of the piece's life; FadeOut replaces it with the length of the requested fade.
+        /// </summary>
         private int _lifeTimeMS;
+        /// <summary>
+        /// Below zero when FadeOut is called on a piece that has already lost some of its alpha:
+        /// the fade is then treated as having begun before the clock was restarted.
+        /// </summary>
         private int _startFadeOutTimeMS;
         /// <summary>
         /// Kept as a float while running but saved as a whole number, so fractions of a millisecond
@@ -71,11 +89,87 @@
             get { return _startDecalY + _pieceY; }
         }
 
+        /// <summary>
+        /// True once the life has run out in Update, or once FadeOut has ended the piece at once.
+        /// </summary>
         public bool IsDead { get; private set; }
 
         public void SetRotation(float rotation)
         {
             _rotation = rotation;
+        }
+
+        /// <summary>
+        /// Ends the piece early: it fades from the alpha it has now to nothing over durationMS
+        /// milliseconds and is then dead. A piece with less time left than that still ends when it
+        /// would have, so this never makes a piece last longer. A duration of 0 or less ends it at
+        /// once.
+        /// </summary>
+        public void FadeOut(int durationMS)
+        {
+            if (IsDead)
+            {
+                return;
+            }
+            int fadeMS = durationMS;
+            if (_lifeTimeMS > 0)
+            {
+                // Compared as doubles, because a large int can round past the int range as a
+                // float.
+                fadeMS = (int)Math.Min((double)durationMS, _lifeTimeMS - (double)_elapsedMS);
+            }
+            float alpha = GetAlpha();
+            if (fadeMS <= 0 || alpha <= 0f)
+            {
+                Expire();
+                return;
+            }
+            // The clock restarts at 0. A fade that has alpha left with fadeMS to go spans
+            // fadeMS / alpha in all, so it starts that long before its end; at full alpha that is
+            // 0. Example: alpha 0.5 and 100 ms to go give a start of 100 - 200 = -100.
+            _lifeTimeMS = fadeMS;
+            _startFadeOutTimeMS = fadeMS - (int)Math.Round(fadeMS / (double)alpha);
+            _elapsedMS = 0f;
+        }
+
+        /// <summary>
+        /// Calls FadeOut on every piece in decalTiles that belongs to the same decal as this one.
+        /// A decal whose pieces are kept in several collections needs one call for each of them;
+        /// this piece does not have to be in the collection.
+        /// </summary>
+        public void FadeOutWholeDecal(IEnumerable<DecalTile> decalTiles, int durationMS)
+        {
+            foreach (DecalTile decalTile in decalTiles)
+            {
+                if (IsPartOfSameDecal(decalTile))
+                {
+                    decalTile.FadeOut(durationMS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both pieces show the same sprite at the same placement. The times are left out,
+        /// because FadeOut changes them one piece after another.
+        /// </summary>
+        public bool IsPartOfSameDecal(DecalTile other)
+        {
+            return _decalSpriteName == other._decalSpriteName
+                && _startDecalX == other._startDecalX
+                && _startDecalY == other._startDecalY
+                && Math.Abs(_offset.X - other._offset.X) <= PLACEMENT_TOLERANCE
+                && Math.Abs(_offset.Y - other._offset.Y) <= PLACEMENT_TOLERANCE
+                && Math.Abs(_rotation - other._rotation) <= PLACEMENT_TOLERANCE;
+        }
+
+        private void Expire()
+        {
+            // The times are set to a life that is over, so a piece saved before it is removed does
+            // not come back as a permanent one.
+            _lifeTimeMS = 1;
+            _startFadeOutTimeMS = 0;
+            _elapsedMS = 1f;
+            IsDead = true;
         }
 
         public void Update(GameTime gameTime)
@@ -105,6 +199,8 @@
                 return 1f;
             }
             // Example: lifetime 2000, fade-out start 1500, elapsed 1750 gives 1 - 250 / 500 = 0.5.
+            // A start below zero, as FadeOut can set, works the same way: lifetime 100, start -100,
+            // elapsed 50 gives 1 - 150 / 200 = 0.25.
             return MathHelper.Clamp(1f - (_elapsedMS - _startFadeOutTimeMS) / (_lifeTimeMS - _startFadeOutTimeMS), 0f, 1f);
         }
 
